KML and KMZ import loses shapes without saying so. A placemark holding a polygon or a ring is skipped. A placemark combining several shapes keeps only the lines directly inside it: points, polygons and deeper nested groups vanish, and a group made only of points arrives as an empty track. A shape without coordinates can also stop the whole import.

Areas should arrive as tracks following their outlines, holes included, and use the fill color when no line style exists. Every point in a combined placemark should become a waypoint. Shapes without coordinates should be passed over. Plain points and lines must import as today.

The import loop decides what to do with a placemark by looking once at the type of its geometry. A Point becomes a waypoint, a MultipleGeometry becomes a track, a LineString becomes a one-segment track, and there is no further branch. A Polygon or a LinearRing matches none of the three, so the loop moves on and nothing is appended to importedMarks. The comment above the branches even says that a polygon is skipped, so this is a known gap and not an accident.

The MultipleGeometry branch loses more. It filters the children with OfType for LineString, which only sees direct children of that one type. Points next to a line are dropped, polygons are dropped, and a MultipleGeometry inside another one is dropped with everything in it. KML allows all of these, and a label point combined with an outline is a natural way to describe an area.

The worst form is a collection that holds only points. The branch still creates a track, finds no lines, and appends the track with empty segments. The user gets a named mark with nothing in it, and the real positions are gone. That is more confusing than a missing mark, because the import appears to have worked.

The root cause is that the type test treats one placemark as one mark. Adding a fourth branch for Polygon would fix the simplest case, but the collection branch would then need its own copy of that logic, and nesting would still fail. I prefer to separate two questions: first gather what a geometry contains, however deep it sits, then build marks from what was gathered. Parse already walks features recursively with a switch on type, so a recursive walk over geometries fits the style of this class.

The gathered result needs three things: the single points, the lines, and whether a polygon was among them. I put these in a small private class, GeometryParts, because passing two lists and a flag through a recursion gets clumsy. Lines are kept as sequences of Vector, so a LineString can hand over its coordinates directly and a ring can hand over a corrected copy. ConvertCoordinatesToSegment therefore takes an IEnumerable of Vector. A CoordinateCollection still fits that parameter, so an existing call to it keeps working.

A polygon has one outer boundary and any number of inner ones. I turn each into its own segment of a single track, outer first. Splitting holes into separate tracks would multiply marks under one name and lose the link between them, while ignoring holes would lose data again. A multi-segment track is already what a collection of lines produces, so it is a natural home for this.

Rings need one extra step. KML expects the first and last position of a LinearRing to be equal, but a file can leave the last one out. As a filled area that hardly matters, while as a track it leaves a visible gap. I compare the latitude and longitude of both ends and append the first position when they differ. Altitude is left out of the comparison, since a differing height at the same place does not open the outline. A ring with a single position has equal ends and stays as it is.

Take a polygon with corners at latitude and longitude 50/10, 50/11 and 51/11 and no closing position. Under the present code no branch matches and the import yields no mark. With the new code it yields one track with one segment of four trackpoints, the fourth repeating 50/10. If the file already repeats 50/10 at the end, the segment also has four trackpoints, because nothing is appended. Take next a collection with one Point and one LineString of two positions. Today it gives one track, and afterwards it gives a waypoint followed by a track with the same two trackpoints, both carrying the placemark's name and description.

The line style needs thought for areas. GetLinestyleFromGlobalstyle looks for a line on the global style and then on the first inline style, and does nothing if both lack one. An area is often styled by its fill alone, so its track would lose the color the author chose. When there is no line style and the parts include a polygon, I take the fill color instead. Fills are commonly translucent and a thin line in such a color is hard to see, so I make it opaque: a fill with alpha 127 and red 255 becomes alpha 255 and red 255. The size is 100, the value already used when a line has no width.

I add that as an optional parameter with a default of false, so a call with three arguments behaves as before. The fill is never consulted for a plain line, even if its style happens to carry one, because that would change the look of tracks that import correctly now. In a collection that mixes lines with a polygon, the whole track takes the fill color, since a track has one style. I accept that, as the alternative is one track per child, and that would break up collections which arrive as a single track today.

Missing coordinates become more pressing with this change. Today a top-level Point without a coordinate is dereferenced directly and would throw, which ends the import for every placemark after it. The same Point inside a collection is currently ignored, so simply starting to read those points could make a file fail that loads today. The gathering step therefore leaves out points, lines and rings whose coordinates are absent. A LineString with an existing but empty coordinate list still gives an empty segment, as it does now.

One present behavior looks odd but is worth keeping. An empty MultipleGeometry imports as an empty track, and ConvertTrackToKml probably produces exactly that for a track with no segments, so dropping it would lose the mark on a round trip. The condition for building a track is therefore that lines exist, or that the geometry is a MultipleGeometry in which no points were found either. A collection of points no longer brings an empty track along, while an empty collection still gives one.

Callers notice that one placemark can now give several marks, so the imported list can be longer than before. ImportManager creates a KmlExporter with no arguments, and that stays valid; whether anything there assumes one mark per placemark still has to be checked. Several points in one placemark share its name, as I do not want to invent names. The icon is resolved once per point, which can mean repeated loading of a web icon. I leave that alone, because copying a resolved style would rely on knowing every field the loader sets.

Tests should pin down an unclosed and a closed polygon, a polygon with one hole giving two segments, and a polygon nested two collections deep. A points-only collection should give waypoints and no track, and an empty collection should still give one empty track. For styles, one case with only a fill should give an opaque outline, and one with both a line and a fill should follow the line. A file with a coordinate-less Point ahead of a good one should still import the good one. Finally, a plain Point and a plain LineString should come out with the same values as today, including altitude 0 where none is given.

@@ -3,7 +3,8 @@
  * waypoint, track or route into placemarks under one root folder; when writing KMZ it also renders
  * each icon style to PNG and packs those images into the archive. Import through lnz reads the KML
  * text, either directly or from a KMZ whose other files are first loaded into imagesDb, then
- * flattens the placemarks, sorts them by name and turns points and lines into waypoints and
+ * flattens the placemarks, sorts them by name and turns points into waypoints and lines, rings
+ * and polygon outlines into
  * tracks. lnz sets imagesDb and layoutDirectory before ImportKml runs, and the icon lookup reads
  * both. Imported marks are appended to importedMarks and read back through JBe; the list is not
  * cleared between imports.
@@ -39,6 +40,22 @@
         /// </summary>
         private string layoutDirectory;
 
+        /// <summary>
+        /// The content of one placemark's geometry, flattened and kept in document order.
+        /// </summary>
+        private class GeometryParts
+        {
+            public List<Vector> Points { get; } = new List<Vector>();
+            /// <summary>
+            /// One entry per line string, ring or polygon boundary.
+            /// </summary>
+            public List<IEnumerable<Vector>> Lines { get; } = new List<IEnumerable<Vector>>();
+            /// <summary>
+            /// True if at least one polygon was found, so a fill style is meaningful.
+            /// </summary>
+            public bool HasArea { get; set; }
+        }
+
         public KmlExporter()
         {
             importedMarks = new List<IMarkEx>();
@@ -205,10 +222,11 @@
 
         /// <summary>
         /// A line style on the resolved global style takes precedence. Otherwise the placemark's
-        /// first inline selector is used, and only if it is a Style. If neither has a line, the
-        /// track keeps its existing style values.
-        /// </summary>
-        private async Task GetLinestyleFromGlobalstyle(IMarkStyle markstyle, SharpKml.Dom.Style globalstyle, IEnumerable<StyleSelector> localstyles)
+        /// first inline selector is used, and only if it is a Style. If neither has a line, an area
+        /// takes its fill color from the same two places, and anything else keeps its existing
+        /// style values.
+        /// </summary>
+        private async Task GetLinestyleFromGlobalstyle(IMarkStyle markstyle, SharpKml.Dom.Style globalstyle, IEnumerable<StyleSelector> localstyles, bool isArea = false)
         {
             // Try global style first, then local style
             var linestyle = globalstyle?.Line;
@@ -222,6 +240,19 @@
                 // A missing KML width maps to size 100.
                 markstyle.Size1 = linestyle.Width.HasValue ? ((float)linestyle.Width.Value).LinePixelToStyleSize() : 100;
                 markstyle.Flagstyle = 2; // Hide line marker fill border
+            }
+            else if (isArea)
+            {
+                var fillcolor = globalstyle?.Polygon?.Color ?? (localstyles.FirstOrDefault() as SharpKml.Dom.Style)?.Polygon?.Color;
+                if (fillcolor.HasValue)
+                {
+                    // Fills are often translucent, which is hard to see on a line, so alpha is dropped.
+                    var col = fillcolor.Value;
+                    markstyle.Color1 = HelperX.Argb2Color(255, col.Red, col.Green, col.Blue);
+                    markstyle.Color2 = HelperX.Argb2Color(0, 0, 0, 0);
+                    markstyle.Size1 = 100;
+                    markstyle.Flagstyle = 2;
+                }
             }
         }
 
@@ -293,6 +324,57 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Walks a geometry depth first and collects its points and lines. Parts without
+        /// coordinates and unsupported geometries, such as 3D models, are left out.
+        /// </summary>
+        private void CollectParts(SharpKml.Dom.Geometry geometry, GeometryParts parts)
+        {
+            switch (geometry)
+            {
+                case SharpKml.Dom.Point point:
+                    if (point.Coordinate != null)
+                        parts.Points.Add(point.Coordinate);
+                    break;
+                case SharpKml.Dom.LinearRing ring:
+                    AddRing(ring, parts);
+                    break;
+                case SharpKml.Dom.LineString line:
+                    if (line.Coordinates != null)
+                        parts.Lines.Add(line.Coordinates);
+                    break;
+                case SharpKml.Dom.Polygon polygon:
+                    parts.HasArea = true;
+                    AddRing(polygon.OuterBoundary?.LinearRing, parts);
+                    // Each hole becomes a line of its own after the outer boundary.
+                    foreach (var inner in polygon.InnerBoundary)
+                        AddRing(inner.LinearRing, parts);
+                    break;
+                case SharpKml.Dom.MultipleGeometry multi:
+                    foreach (var child in multi.Geometry)
+                        CollectParts(child, parts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a ring as a closed line. The first position is repeated at the end if the file
+        /// leaves the ring open.
+        /// </summary>
+        private void AddRing(SharpKml.Dom.LinearRing ring, GeometryParts parts)
+        {
+            var outline = ring?.Coordinates?.ToList();
+            if (outline == null || outline.Count == 0)
+                return;
+
+            var first = outline[0];
+            var last = outline[outline.Count - 1];
+            if (first.Latitude != last.Latitude || first.Longitude != last.Longitude)
+                outline.Add(first);
+
+            parts.Lines.Add(outline);
         }
 
         private Vector ConvertCoordinateToVector(LanraVia.Geo.Coordinate coord)
@@ -404,7 +486,8 @@
 
         /// <summary>
         /// Only Style and StyleMapCollection selectors are kept from the file for style resolution.
-        /// A root element other than Kml imports nothing.
+        /// A root element other than Kml imports nothing. One placemark can give several marks: a
+        /// waypoint for each of its points, then one track for all of its lines and outlines.
         /// </summary>
         private async Task ImportKml(KmlFile file)
         {
@@ -427,17 +510,18 @@
                 // the placemark's inline styles.
                 var style = aBD(placemark.StyleUrl, styles, stylemaps);
 
-                // Points become waypoints, a MultipleGeometry becomes a multi-segment track, and a
-                // single LineString becomes a one-segment track. Any other geometry, such as a
-                // polygon, is skipped.
-                if (placemark.Geometry is SharpKml.Dom.Point)
-                {
-                    var point = placemark.Geometry as SharpKml.Dom.Point;
+                // Points become waypoints. Lines, rings and polygon boundaries become the segments
+                // of one track.
+                var parts = new GeometryParts();
+                CollectParts(placemark.Geometry, parts);
+
+                foreach (var point in parts.Points)
+                {
                     var waypoint = new Waypoint
                     {
-                        Lat = point.Coordinate.Latitude,
-                        Lon = point.Coordinate.Longitude,
-                        Alt = point.Coordinate.Altitude.HasValue ? point.Coordinate.Altitude.Value : 0d,
+                        Lat = point.Latitude,
+                        Lon = point.Longitude,
+                        Alt = point.Altitude.HasValue ? point.Altitude.Value : 0d,
                         Name = placemark.Name,
                         Info = placemark.Description?.Text
                     };
@@ -445,38 +529,22 @@
                     await GetMarkstyleFromGlobalstyle(waypoint, style, placemark.Styles);
                     importedMarks.Add(new WaypointEx(waypoint, null));
                 }
-                else if (placemark.Geometry is SharpKml.Dom.MultipleGeometry)
+
+                // A MultipleGeometry with neither lines nor points still gives an empty track, so a
+                // track exported without segments is not lost.
+                if (parts.Lines.Count > 0 || (placemark.Geometry is SharpKml.Dom.MultipleGeometry && parts.Points.Count == 0))
                 {
                     var track = new LanraVia.Db.Track { Name = placemark.Name, Info = placemark.Description?.Text };
-                    await GetLinestyleFromGlobalstyle(track, style, placemark.Styles);
-
-                    var geometry = placemark.Geometry as SharpKml.Dom.MultipleGeometry;
+                    await GetLinestyleFromGlobalstyle(track, style, placemark.Styles, parts.HasArea);
+
                     var segments = new LanraVia.Geo.Segments();
-                    // Only LineString children become segments; other geometries inside the
-                    // collection are dropped.
-                    foreach (var lineseg in geometry.Geometry.OfType<SharpKml.Dom.LineString>())
-                        segments.Add(ConvertCoordinatesToSegment(lineseg.Coordinates));
+                    foreach (var line in parts.Lines)
+                        segments.Add(ConvertCoordinatesToSegment(line));
 
                     var trackEx = new TrackEx(track, null);
                     trackEx.Track = segments;
                     importedMarks.Add(trackEx);
                 }
-                else if (placemark.Geometry is SharpKml.Dom.LineString)
-                {
-                    var track = new LanraVia.Db.Track { Name = placemark.Name, Info = placemark.Description?.Text };
-                    await GetLinestyleFromGlobalstyle(track, style, placemark.Styles);
-
-                    var line = placemark.Geometry as SharpKml.Dom.LineString;
-                    var segment = new LanraVia.Geo.Segment();
-                    var segments = new LanraVia.Geo.Segments();
-                    segments.Add(segment);
-                    foreach (var coord in line.Coordinates)
-                        segment.Add(new Trackpoint { Lat = coord.Latitude, Lon = coord.Longitude, Alt = coord.Altitude.HasValue ? coord.Altitude.Value : 0d });
-
-                    var trackEx = new TrackEx(track, null);
-                    trackEx.Track = segments;
-                    importedMarks.Add(trackEx);
-                }
             }
         }
 
@@ -484,7 +552,7 @@
         /// Copies each coordinate into a trackpoint in order, using altitude 0 where the KML
         /// coordinate has none.
         /// </summary>
-        private LanraVia.Geo.Segment ConvertCoordinatesToSegment(SharpKml.Dom.CoordinateCollection coordinates)
+        private LanraVia.Geo.Segment ConvertCoordinatesToSegment(IEnumerable<Vector> coordinates)
         {
             var geoseg = new LanraVia.Geo.Segment();
             foreach (var coord in coordinates)
